A cliff tile taken from a tilemap cannot be traced back to its settings: the tile database finds cliffs by id only, although its own summary promises lookup by tile or id. Code holding a tile of unknown origin also has no single way to ask whether it is ground, wall or cliff, and under which id. Make cliffs findable by their tile, as ground and walls are, and offer one question that answers both kind and id for any tile, with a clear answer for unknown tiles. Wall/roof pairs need recognising by their wall tile only. Existing lookups must keep their results.

The header comment states the gap itself: ground and wall/roof entities are keyed by both tile and id, cliff entities by id only. The loading loop agrees, since the cliff pass does nothing but write `cliffById[entity.id] = entity`, while the wall pass just above it fills `wallByTile` as well as `wallById`. The class summary says the settings are found by their tile or their id, so for cliffs that promise holds only halfway.

This matters in the direction from map to settings. I know that the floor baker turns stored ids into tiles for ground, upper ground, wall and cliff layers, using `GetCliffTile(id)?.tile` for the last one. Anything that wants to go the other way, from a tile to the id behind it, can probably do so for ground and walls today, but is stuck when the tile is a cliff.

The first part of the answer is a sixth dictionary, `cliffByTile`, filled in the same pass as `cliffById`. The baker's use of the cliff entity's `tile` tells me the member exists and serves as a map tile. The alternative is to scan the values of `cliffById` on each call, which needs no extra state, but it would make cliffs the odd one out again and cost a walk per query. The wall loop already shows the pattern, so I follow it.

The second part is the question of what a tile is. With three separate lookups, a caller holding an arbitrary tile has to try each one and pick the id out of whichever entity comes back. I put that in one method, `Identify`, which returns a `TileKind` and hands the id out. The enum is nested in `TileDatabase`, because a global type with such a plain name could easily clash with something else in the program.

Returning the entity itself from `Identify` is tempting, but the three entity types are distinct and I know of no common base that carries an id. A kind plus an id is enough, because the caller can go straight to the matching Get method for the details. It is also the pair that a layer stored by ids would need.

Take a cliff entity with id 1001 and a tile assigned. Today `GetCliffTile(1001)` returns it, but no lookup accepts its tile and gives the cliff back. With the new lines `FindCliffTile` returns that entity for the tile, and `Identify` returns `TileKind.Cliff` with `id` set to 1001, provided no ground or wall entity claims the same tile. For a tile that belongs to no entity, `Identify` returns `TileKind.None` and sets `id` to 0.

That 0 needs a word of warning, because nothing in the loading code forbids an entity from really having id 0. The same would be true of any other number I could choose as a marker. So the kind is the answer to test, and the comment on `Identify` says that the id means nothing when the kind is `None`.

Assets may be incomplete or overlap. A cliff entity without a tile must stay reachable by id, so only the `cliffByTile` write is conditional; an unassigned tile used as a key would otherwise break loading. If two cliff entities share a tile, the one loaded later wins, as indexer assignment already does for ids. If a tile appears under more than one kind, `Identify` answers ground before wall and wall before cliff, and I write that order down so it is a decision and not an accident. A wall/roof entity is entered under `wallTile` only, so a tile used solely as a roof gives `None`; the comment says that too.

Loading on first use carries over. `EnsureLoaded` tests `groundByTile` alone, which is sound as long as `Initialize` creates every dictionary together, so `cliffByTile` is created there beside `cliffById` and the comment's count goes from five to six. `Identify` needs no call of its own, since it works through the Find lookups. A null tile is stopped in `FindCliffTile` by the `tile &&` test before the dictionary sees it; the ground and wall lookups should behave the same way, which is still to be checked. The header's remark that every lookup reads one dictionary and returns null also has to make room for `Identify`.

A test should load the database, take a cliff by id, and check that `FindCliffTile` on its tile returns an entity with that tile. It should pin `Identify` for one tile of each kind, comparing the id with the entity it came from, and for a null tile and a freshly created one, both of which should give `None`. `GetCliffTile` for a known and an unknown id belongs there too, since its result must not move.

@@ -1,8 +1,8 @@
 /*
- * Builds five lookup dictionaries from the tile entities in Resources folder "Tile": ground and
- * wall/roof entities are keyed by both tile and id, cliff entities by id only. Every public lookup
- * first calls EnsureLoaded, then reads a single dictionary and returns null when the key is
- * absent.
+ * Builds six lookup dictionaries from the tile entities in Resources folder "Tile": ground,
+ * wall/roof and cliff entities are each keyed by both tile and id. The Find and Get lookups first
+ * call EnsureLoaded, then read a single dictionary and return null when the key is absent.
+ * Identify goes through the three Find lookups and answers TileKind.None for an unknown tile.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +18,7 @@
     private static Dictionary<int, GroundTileEntity> groundById;
     private static Dictionary<TileBase, WallRoofTileEntity> wallByTile;
     private static Dictionary<int, WallRoofTileEntity> wallById;
+    private static Dictionary<TileBase, CliffTileEntity> cliffByTile;
     private static Dictionary<int, CliffTileEntity> cliffById;
 
     /// <summary>
@@ -30,6 +31,7 @@
         groundById = new Dictionary<int, GroundTileEntity>();
         wallByTile = new Dictionary<TileBase, WallRoofTileEntity>();
         wallById = new Dictionary<int, WallRoofTileEntity>();
+        cliffByTile = new Dictionary<TileBase, CliffTileEntity>();
         cliffById = new Dictionary<int, CliffTileEntity>();
 
         foreach (var entity in Resources.LoadAll<GroundTileEntity>("Tile"))
@@ -46,13 +48,15 @@
         }
         foreach (var entity in Resources.LoadAll<CliffTileEntity>("Tile"))
         {
+            // As with ground, a cliff without a tile can still be found by id.
+            if (entity.tile) cliffByTile[entity.tile] = entity;
             cliffById[entity.id] = entity;
         }
     }
 
     private static void EnsureLoaded()
     {
-        // Checking groundByTile alone is enough, because Initialize creates all five dictionaries
+        // Checking groundByTile alone is enough, because Initialize creates all six dictionaries
         // together.
         if (groundByTile == null) Initialize();
     }
@@ -83,9 +87,53 @@
         return wallById.TryGetValue(id, out var entity) ? entity : null;
     }
 
+    public static CliffTileEntity FindCliffTile(TileBase tile)
+    {
+        EnsureLoaded();
+        return tile && cliffByTile.TryGetValue(tile, out var entity) ? entity : null;
+    }
+
     public static CliffTileEntity GetCliffTile(int id)
     {
         EnsureLoaded();
         return cliffById.TryGetValue(id, out var entity) ? entity : null;
     }
+
+    /// <summary>The kind of entity a tile belongs to, as answered by Identify.</summary>
+    public enum TileKind
+    {
+        None,
+        Ground,
+        Wall,
+        Cliff
+    }
+
+    /// <summary>
+    /// Tells which kind of entity a tile belongs to and the id of that entity. A tile used by
+    /// several kinds counts as ground first, then wall, then cliff. A wall/roof pair is recognised
+    /// by its wall tile only. The id has no meaning when the result is TileKind.None.
+    /// </summary>
+    public static TileKind Identify(TileBase tile, out int id)
+    {
+        var ground = FindGroundTile(tile);
+        if (ground)
+        {
+            id = ground.id;
+            return TileKind.Ground;
+        }
+        var wall = FindWallTile(tile);
+        if (wall)
+        {
+            id = wall.id;
+            return TileKind.Wall;
+        }
+        var cliff = FindCliffTile(tile);
+        if (cliff)
+        {
+            id = cliff.id;
+            return TileKind.Cliff;
+        }
+        id = 0;
+        return TileKind.None;
+    }
 }
